Every extra prize from the ExtraPrizes setting is added to the vending machines with a fixed chance of 1. Rare or expensive items cannot be made to turn up less often than cheap ones, even though the purchase entries already carry a chance. Let each entry optionally give its own chance after the price, for example "A=5:0.25", as a number above 0 and at most 1. Entries without one should behave exactly as they do now. A malformed or out-of-range chance should be logged and the entry skipped, as a bad price is today.

Today `Get` splits the setting on commas, trims each pair and splits it at the first '='. The name is the part before it. Everything after it, trimmed, goes straight to `int.TryParse` with `NumberStyles.None`. The resulting `Purchase` always gets `chance = 1f`. The entry type already has a per-entry chance, but the setting has no way to reach it. A user who wants a rare prize can only make it expensive, not scarce.

I want an optional suffix on the value: a ':' after the price, then a chance. I am choosing ':' because none of the existing separators uses it. Commas split entries, and the first '=' splits the name from the value. Bare digits are all the price parser accepts, so a ':' can never be part of a valid price. That also makes the extension safe for existing settings. Any value that contains ':' is rejected now with the "value must be a whole number above 0" warning. Nothing that works today changes meaning. A value like "5:0.25" goes from skipped to accepted.

I considered a third '=' field or a separate setting keyed by name. A second setting would duplicate the names, could drift out of step with the first, and would need its own cache key. `cachedSetting` holds only the one string, so keeping everything in that string means the per-value caching stays correct. Two machines asking with the same text still get the same list object.

For the parse, I take the trimmed text after '=' as `value` and look for the first ':'. The price text is everything before it, or the whole value when there is no ':'. That price text goes through the existing `NumberStyles.None` check unchanged, so its comment and warning still hold. The chance is parsed only after the price has passed. A pair that is wrong in both places is reported for its price first, as it would be today. The chance starts at 1f and is overwritten only when a ':' is present.

The chance parse uses `float.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, matching the price's culture handling. That rejects a leading sign, exponents, thousands separators and comma decimals, so "-0.5" and "1e-1" fail. The .NET float parser can still hand back NaN or infinity for the literal symbols. So the range test is written as `!(chance > 0f && chance <= 1f)` rather than `chance <= 0f || chance > 1f`. That way NaN is refused too. The upper bound of 1 matches the default the code already uses, which is probably the full chance in the machine's logic. A bad chance logs its own warning naming the whole pair and skips it, before the prefab lookup, just as the price check does.

Edge cases follow from the code. "A=5:" leaves an empty chance text, which fails to parse and is skipped with the chance warning. "A=:0.5" leaves an empty price text, which fails the existing price check. "A=5 : 0.5" works because both halves are trimmed. "A=5:0" parses but fails the range test. Only the first ':' splits, so "A=5:0.5:1" has chance text "0.5:1", which fails to parse.

Two examples. With "Item_Trinket_Chalk=5:0.25", the present code hands "5:0.25" to the int parser, which fails, so the entry is skipped and the list is empty. Under the new lines it yields one purchase named "Item_Trinket_Chalk" with price 5 and chance 0.25, assuming the prefab resolves. With "Item_Trinket_Chalk=5", both versions give price 5 and chance 1. The existing tests on the name, the shared instance and the empty setting keep passing. `Plugin` and `SlotSpawner` only read the returned entries, so they pick up the new chance with no change.

The header comment has to describe the suffix, its default and the new rejection reason, and the chance field has to take the parsed value. A test should pin down that a ':'-suffixed entry carries its chance and that a plain entry still has chance 1. It should also check that "0", "1.5", "-0.5" and "NaN" as chances each leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Turns the comma-separated extra-prize setting into vending-machine purchase entries and caches
  * the list per setting value. The setting holds pairs of item prefab name and price, such as "A=5,
- * B=12". A pair is logged and left out if it has no '=', if its price is not a whole number above
- * 0, or if it names no prefab with an Item_Object. An empty setting gives an empty list.
+ * B=12". A price may be followed by ':' and a chance, such as "A=5:0.25"; without one the chance is
+ * 1. A pair is logged and left out if it has no '=', if its price is not a whole number above 0, if
+ * its chance is not a number above 0 and at most 1, or if it names no prefab with an Item_Object.
+ * An empty setting gives an empty list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,13 +39,30 @@
                     continue;
                 }
                 string name = pair.Substring(0, eq).Trim();
+                string value = pair.Substring(eq + 1).Trim();
+                // An optional ':chance' may follow the price; the price is only the part before it.
+                int colon = value.IndexOf(':');
+                string priceText = colon < 0 ? value : value.Substring(0, colon).Trim();
                 // NumberStyles.None accepts bare digits only, so "+5", "-2" and "1,000" fail to
                 // parse; "0" parses but is refused by the check after it.
-                if (!int.TryParse(pair.Substring(eq + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                if (!int.TryParse(priceText, NumberStyles.None, CultureInfo.InvariantCulture,
                         out int price) || price < 1)
                 {
                     Plugin.Log.LogWarning($"Extra prize '{pair}' skipped: value must be a whole number above 0.");
                     continue;
+                }
+                float chance = 1f;
+                if (colon >= 0)
+                {
+                    // AllowDecimalPoint takes digits with one optional '.', so "-0.5" and "1e-1" fail to
+                    // parse. The range test is written so that anything not above 0 and at most 1,
+                    // NaN included, is refused.
+                    if (!float.TryParse(value.Substring(colon + 1).Trim(), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out chance) || !(chance > 0f && chance <= 1f))
+                    {
+                        Plugin.Log.LogWarning($"Extra prize '{pair}' skipped: chance must be a number above 0 and at most 1.");
+                        continue;
+                    }
                 }
                 var prefab = CL_AssetManager.GetAssetGameObject(name);
                 var item = prefab != null ? prefab.GetComponent<Item_Object>() : null;
@@ -59,7 +78,7 @@
                     name = name,
                     itemObject = item,
                     price = price,
-                    chance = 1f,
+                    chance = chance,
                     requiredItemTag = "",
                     purchaseSprite = ModAssets.Icon(name),
                 });
